The remote control request dialog closes and counts as a refusal once its deadline passes, but nothing on the panel shows how much time is left. Someone still deciding can see it vanish without warning. Show the seconds remaining until automatic refusal, kept up to date while the dialog waits. The deadline, the buttons and the resulting answer must stay as they are.

The consent panel works out a deadline, `expires`, from `Environment.TickCount64` plus the given timeout, 30 seconds by default. A `DispatcherTimer` then wakes every 100 ms. While the deadline lies ahead, the host is still attached and `current()` holds, the tick simply returns; otherwise it stops the timer and closes the modal. So the time left is known ten times a second, yet it is only compared and never shown. The person being asked to hand over control has no way to tell whether there are twenty seconds left or one.

I want one line of text above the refuse and allow buttons, driven by the same timer and the same `expires` value. A second timer, or a count that drops by one on each tick, would be a separate clock: dispatcher ticks can arrive late, and such a count would drift away from the moment the modal really closes. Reading the remaining time once per tick and using that one figure both for the close decision and for the text keeps the two in agreement. The condition keeps its meaning, because `left > 0` is the same test as the current time being below `expires`.

Rounding needs some care. Rounding down would show 0 for almost the whole last second while the allow button still works, so I round up. With the default timeout, 29,950 ms left shows 30, exactly 29,000 ms shows 29, and 100 ms shows 1. Under the present lines all three cases just return and the panel looks identical. At 0 ms both versions stop the timer and close. A zero or negative timeout would give a first figure of zero or less, so I clamp it at 0, and the first tick closes the panel as it does today.

The text has to be filled in before the timer starts, or the line would be blank for the first 100 ms. I also remember the last second displayed, so the ten ticks per second do not format and assign the same sentence again. I am not making the line a live region: a screen reader interrupting every second would get in the way of someone trying to reach a button. The sentence goes through `Localization.F` like other formatted text; whether the translations need a matching entry still has to be checked, since an unknown key probably falls back to the Chinese source. The remote coordinator awaits the answer with `granteeName`, and neither the signature nor the result changes for it.

A test should pass a short timeout and pin that the text starts at the rounded-up number of seconds, never rises, and reads 1 rather than 0 while the panel is still open. It should also confirm that expiry resolves to false and that allowing before the deadline still resolves to true. A further case should let `current()` turn false midway and check that the panel closes on the next tick, whatever number is showing.

@@ -158,6 +158,22 @@
     // deadline. The default is 30 seconds.
     var expires = Environment.TickCount64 + (long)(timeout ?? TimeSpan.FromSeconds(30)).TotalMilliseconds;
     var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+    var countdown = UiKit.Text("", 14, "#F2F3F5");
+    countdown.Margin = new Thickness(0, 0, 0, 12);
+    panel.Children.Add(countdown);
+    var shownSeconds = -1L;
+    // Rounds up, so the text never reads 0 while the request can still be allowed. Example:
+    // 29,950 ms left shows 30, 29,000 ms shows 29 and 100 ms shows 1.
+    void ShowCountdown(long left)
+    {
+      var seconds = Math.Max(0, (left + 999) / 1000);
+      // Most ticks fall within the second already on screen.
+      if (seconds == shownSeconds) return;
+      shownSeconds = seconds;
+      countdown.Text = Localization.F("{0} 秒后自动拒绝。", seconds.ToString());
+    }
+    // Filled in before the first tick, so the line is never blank.
+    ShowCountdown(expires - Environment.TickCount64);
     var deny = UiKit.Button(panel, Localization.T("拒绝"), () =>
     {
       complete.TrySetResult(false); CloseModal(); return Task.CompletedTask;
@@ -174,11 +190,16 @@
       complete.TrySetResult(false);
     };
     // Polls every 100 ms and closes the modal when the deadline passes, the host leaves the visual
-    // tree or the request stops being current.
+    // tree or the request stops being current. Until then it keeps the countdown up to date, using
+    // the same reading of the clock for the text and the decision.
     timer.Tick += (_, _) =>
     {
-      if (Environment.TickCount64 < expires && host.Parent is not null && current())
+      var left = expires - Environment.TickCount64;
+      if (left > 0 && host.Parent is not null && current())
+      {
+        ShowCountdown(left);
         return;
+      }
       timer.Stop();
       CloseModal();
     };
